The player tests cover only the cheerful path of each mechanic. Only the plain Bullet is shown killing an enemy, although every bullet type does the same 50 damage. Nothing checks the warning that a bullet logs when it hits an Enemy-tagged object without the Enemy script. Nothing checks that a wall hit draws no blood, or that the ammo cap of 5 holds. Nothing shows that an enemy standing on an ammopack or the finish leaves them alone. I want these cases covered so that a regression in any of them fails a test.

The bullet tests put a player at z = -20 and an enemy at z = 5, then fire along z from the origin. The first test fires one Bullet, one Bullet2 and one Bulletbackup into an enemy with 1000 health and expects 850, which fixes the damage of every type at 50. The second test kills an enemy at its default health with two hits, but only with the plain Bullet. So the claim that the second hit kills has only been checked for one of the three types. If Bullet2 or Bulletbackup started applying its damage after the kill check, or checked the tag differently, nothing would notice.

Each of these tests also builds its target from the same two lines, a player put and an enemy put with Add<Enemy> on it. I am about to add more tests that need exactly this setup, so I want one small static helper, Target(z), that puts the player at -20 and returns the Enemy at z. The two existing tests switch to it and keep the same positions and asserts. It sits next to Fire<T> and follows its style, including a summary comment.

To run the same kill across several bullet types I need to pick the type from data. Fire<T> is generic, and an InlineData theory cannot pass a type argument. I could list every pair in a separate fact, but that gives four near-identical methods. Instead I add a non-generic overload, Fire(int kind, float z), that maps 0, 1 and 2 onto Fire<Bullet>, Fire<Bullet2> and Fire<Bulletbackup>. I write it with a ternary rather than a switch expression so it does not depend on a newer language version than the tuples already need. Overload resolution keeps the existing Fire<Bullet>(0) calls on the generic method, because those calls carry an explicit type argument.

The new theory, AnyTwoBulletsKillAnEnemyAtFullHealth, takes the pairs (1, 1), (2, 2), (0, 2) and (2, 1). That covers each type dealing the first blow, and Bullet2 and Bulletbackup dealing the killing blow; the plain Bullet's killing blow is already covered by the second test. After the first Run(0.2) the enemy must still be alive with one Blood counted. The existing first test gives three Blood for three hits, so one hit means one Blood. After the second run the enemy must be gone with one Gibs. Take (2, 2) as an example. Today only Bullet, Bullet is exercised. With the theory, two Bulletbackup hits must take the default health to zero or below. The second test already shows that two hits of 50 are enough to kill, so this holds if the type really deals its 50.

The first test asserts that the log does not contain "Assign the 'Enemy'-Script". That tells me the bullets probably log this when an Enemy-tagged collider has no Enemy component. The positive side is never checked: a bullet could silently skip such a target, or throw, and the suite would stay green. I add a theory over all three kinds. It puts an Enemy-tagged object at z = 5 without Add<Enemy>, fires, runs 0.2 seconds, and expects the message in the log and no Gibs. I do not assert whether the bullet itself survives the hit, because nothing in these tests settles that for a scriptless target.

The wall test counts Flash, Dust and bullethole and ends at (5, 3, 1). Those are running totals, as the header says. It does not say that a wall draws no blood. I add Count("Blood") and Count("Gibs") both equal to 0 after the three wall hits. The enemy test gets 3 from Count("Blood") for three hits, so Count clearly does not include the blank prefab copy. A zero here therefore means no Blood was ever spawned, which is what I want to pin. This only tightens the test. No existing assert changes.

On the pickup side, the one test sets value 3 with the comment "Below the cap of 5 on Ammo05". The cap itself is never tested. My new test first takes a pack of 3 and checks Ammo05 is 3, exactly as the existing test does. It then puts a second pack of 3 on the player and runs another frame. The finish test's comment explains that a put after a frame makes the next frame's Overlap see the pair as newly touching. The same applies here, so the second pack is met on the following frame. The expected result is 5, not 6. Under a pickup that added without clamping this would fail, which is the point.

The second new pickup test puts an Enemy-tagged object on the pack instead of the player. It also creates the GameManager, as the existing test does, because that test probably relies on it to start Ammo05 at zero. After Run(1.1) the pack must still be there, Ammo05 must be 0, Count("Got") must be 0, and no draw may carry the 0.6 alpha of the flash. I deliberately do not assert that Host.draws is empty. The existing pickup test only asserts that no draw has alpha above zero after the flash is gone, which suggests draws can hold other entries.

The finish test already shows the put-after-a-frame pattern and checks that the player stops time and sound and shows the goal. The mirror case is missing: an enemy walking onto the finish must not end the level. The new test adds a Finish, runs a frame, and puts an Enemy-tagged object on it. After Run(0.2), draws must be empty, and Time.timeScale and AudioListener.volume must both differ from 0. The existing finish test asserts Host.draws empty after a frame with only the Finish present, so asserting empty is safe there in a way it is not for the pickup.

There is one assumption across tests. xUnit makes a new class instance per test, and Scene probably resets Globals.Ammo05, timeScale and volume between tests. The existing pickup test asserting exactly 3 after one pack already depends on such a reset, so the new tests lean on nothing the old ones do not.

The header comment lists what the file tests: the player's bullets, the ammo pickup, the finish and the effects. It stays true, but I widen it to mention the cap and the fact that only the player sets off the pickup and the finish. I also rewrap the comment lines and keep the sentence about prefab copies and running totals word for word.

Nothing in EffectTests needs to change; its shared-clock loop already checks each effect one frame before and after its lifetime. I leave ABulletThatHitsNothingGoesAfterThreeSeconds for the plain Bullet only. The other types' lifetimes are not stated anywhere in these tests, and guessing them would turn a test into a claim.

What the new tests pin down, in short: every bullet type kills in two hits, with one Blood after the first hit. A scriptless enemy produces the warning for every type. Walls never bleed. Ammo05 stops at 5. An object tagged Enemy triggers neither the pack nor the finish.

@@ -1,7 +1,8 @@
 /*
- * Plays small Scene levels frame by frame to test the player's bullets, the ammo pickup, the
- * finish and the effects that remove themselves. Prefab fields are blank copies from Scene.Add
- * that never leave play, so counts of Flash, Dust, Blood and the rest are running totals.
+ * Plays small Scene levels frame by frame to test the player's bullets, the ammo pickup and its
+ * cap, the finish, that only the player sets off the pickup and the finish, and the effects that
+ * remove themselves. Prefab fields are blank copies from Scene.Add that never leave play, so
+ * counts of Flash, Dust, Blood and the rest are running totals.
  */
 using System;
 using UnityEngine;
@@ -19,11 +20,25 @@
 		return bullet;
 	}
 
+	/// <summary>
+	/// A player bullet of kind 0 (Bullet), 1 (Bullet2) or 2 (Bulletbackup), as Fire&lt;T&gt;.
+	/// </summary>
+	static GameObject Fire(int kind, float z) =>
+		kind == 0 ? Fire<Bullet>(z) : kind == 1 ? Fire<Bullet2>(z) : Fire<Bulletbackup>(z);
+
+	/// <summary>
+	/// An enemy at (0, 0, z) in the line of fire, with the player behind the gun at (0, 0, -20).
+	/// </summary>
+	static Enemy Target(float z)
+	{
+		Put("Character", "Player", 0, -20);
+		return Add<Enemy>(Put("Enemy", "Enemy", 0, z));
+	}
+
 	[Fact]
 	public void EveryBulletTakesFiftyFromAnEnemyLeavesBloodAndGoes()
 	{
-		Put("Character", "Player", 0, -20);
-		var enemy = Add<Enemy>(Put("Enemy", "Enemy", 0, 5));
+		var enemy = Target(5);
 		enemy.health = 1000;
 		var bullets = new[] { Fire<Bullet>(0), Fire<Bullet2>(0), Fire<Bulletbackup>(0) };
 		Run(0.2);
@@ -37,14 +52,31 @@
 	[Fact]
 	public void TheSecondBulletKillsAnEnemyAtFullHealth()
 	{
-		Put("Character", "Player", 0, -20);
-		var enemy = Add<Enemy>(Put("Enemy", "Enemy", 0, 5));
+		var enemy = Target(5);
 		Fire<Bullet>(0);
 		// A bullet moves one unit a frame and the colliders touch at one unit apart, so a bullet
 		// five units off hits within the ten frames of Run(0.2).
 		Run(0.2);
 		Assert.True(enemy);
 		Fire<Bullet>(0);
+		Run(0.2);
+		Assert.False(enemy);
+		Assert.Equal(1, Count("Gibs"));
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(0, 2)]
+	[InlineData(2, 1)]
+	public void AnyTwoBulletsKillAnEnemyAtFullHealth(int first, int second)
+	{
+		var enemy = Target(5);
+		Fire(first, 0);
+		Run(0.2);
+		Assert.True(enemy);
+		Assert.Equal(1, Count("Blood"));
+		Fire(second, 0);
 		Run(0.2);
 		Assert.False(enemy);
 		Assert.Equal(1, Count("Gibs"));
@@ -69,6 +101,9 @@
 		Assert.False(bullet);
 		// Bulletbackup adds only its start Flash and a Dust, taking (4, 2, 1) to (5, 3, 1).
 		Assert.Equal((5, 3, 1), effects());
+		// A wall never bleeds, whichever bullet hits it.
+		Assert.Equal(0, Count("Blood"));
+		Assert.Equal(0, Count("Gibs"));
 	}
 
 	[Fact]
@@ -80,6 +115,20 @@
 		Assert.True(bullet);
 		Host.Frame();
 		Assert.False(bullet);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AnEnemyWithoutItsScriptMakesEveryBulletAskForIt(int kind)
+	{
+		Put("Character", "Player", 0, -20);
+		Put("Enemy", "Enemy", 0, 5);
+		Fire(kind, 0);
+		Run(0.2);
+		Assert.Contains("Assign the 'Enemy'-Script", log.ToString());
+		Assert.Equal(0, Count("Gibs"));
 	}
 }
 
@@ -106,6 +155,35 @@
 	}
 
 	[Fact]
+	public void AnAmmopackTopsAmmoUpToTheCapOfFiveAndNoFurther()
+	{
+		new GameObject("GameManager").AddComponent<GameManager>();
+		Put("Character", "Player", 0, 0);
+		Add<Ammopack05>(Put("Ammopack05", "Untagged", 0, 0)).value = 3;
+		Host.Frame();
+		Assert.Equal(3, Globals.Ammo05);
+		// Put after a frame, so the next frame's Overlap finds the pair newly touching; 3 + 3 would
+		// pass the cap of 5 on Ammo05.
+		Add<Ammopack05>(Put("Ammopack05", "Untagged", 0, 0)).value = 3;
+		Host.Frame();
+		Assert.Equal(5, Globals.Ammo05);
+	}
+
+	[Fact]
+	public void AnAmmopackStaysWhenAnythingButThePlayerTouchesIt()
+	{
+		new GameObject("GameManager").AddComponent<GameManager>();
+		Put("Enemy", "Enemy", 0, 0);
+		var pack = Add<Ammopack05>(Put("Ammopack05", "Untagged", 0, 0));
+		pack.value = 3;
+		Run(1.1);
+		Assert.True(pack);
+		Assert.Equal(0, Globals.Ammo05);
+		Assert.Equal(0, Count("Got"));
+		Assert.DoesNotContain(Host.draws, draw => draw.color.a == 0.6f);
+	}
+
+	[Fact]
 	public void ThePlayerReachingTheFinishStopsTimeAndSoundAndShowsTheGoal()
 	{
 		var finish = Add<Finish>(Put("Finish", "Untagged", 0, 0));
@@ -118,6 +196,19 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Same(finish.goalTexture, Assert.Single(Host.draws).texture);
+	}
+
+	[Fact]
+	public void AnEnemyReachingTheFinishLeavesTimeSoundAndScreenAlone()
+	{
+		Add<Finish>(Put("Finish", "Untagged", 0, 0));
+		Host.Frame();
+		// Put after a frame, as the player is above, so the enemy is newly touching the finish.
+		Put("Enemy", "Enemy", 0, 0);
+		Run(0.2);
+		Assert.Empty(Host.draws);
+		Assert.NotEqual(0, Time.timeScale);
+		Assert.NotEqual(0, AudioListener.volume);
 	}
 }
 
